ValueOverlayDescription accepts a negative AxisAnnotationStrokeThickness and hands it on as given, although an outline cannot have a width below zero. A negative thickness should count as no outline stroke, so the chart never receives a meaningless width. Every other value should behave as it does today.

The AxisAnnotationStrokeThickness setter copies whatever it is given into its field and marks the property dirty. Its own comment admits that no range check takes place. A negative number is therefore recorded as a genuine change, and whatever consumes the description probably forwards it to the chart, where a stroke of negative width means nothing. The description is the last place where I can be sure of catching it, so the cause is best dealt with in this setter.

I store zero for anything below zero. Throwing would be stricter, but this is a plain property that records values, and a new exception could stop a whole chart description over one cosmetic number. Silently ignoring the assignment would be worse, because an earlier thickness would stay in force and the property would not be marked dirty. Zero is the nearest valid width, and it matches the likely intent of having no stroke.

For example, assigning -2 today makes the getter return -2; afterwards it returns 0, and MarkDirty still runs, so the zero is recorded as a change. Assigning 1.5 gives 1.5 both before and after. NaN needs some thought, since callers may use it to mean that nothing is set: the comparison with zero is false for NaN, so it is stored exactly as it is now. Positive infinity also passes through untouched. The field still starts at zero, which already satisfies the new rule.

I leave the paddings alone, because a negative padding can reasonably mean pulling the outline inwards, while a negative width has no such reading. The setter comment becomes false and has to be replaced, and the property summary should tell callers about the adjustment. The registered constructor takes no arguments and is not affected. A test should pin down -2 reading back as 0, 0 and 1.5 reading back unchanged, NaN staying NaN, and the property being marked dirty in the negative case too.

@@ -36,6 +36,9 @@
 		private double _axisAnnotationPaddingTop;
 		private double _axisAnnotationPaddingRight;
 		private double _axisAnnotationPaddingBottom;
+		/// <summary>
+		/// Never below zero, as the setter stores zero for negative values; NaN is kept.
+		/// </summary>
 		private double _axisAnnotationStrokeThickness;
 		/// <summary>
 		/// This value is used by the descriptions to indicate the _type of this instance
@@ -280,6 +283,7 @@
 		#endregion
 		/// <summary>
 		/// Gets/sets the AxisAnnotationStrokeThickness for the model and the view.
+		/// A negative thickness is stored as zero, which means no outline stroke.
 		/// </summary>
 		#region AxisAnnotationStrokeThickness
 		[System.Runtime.CompilerServices.ClientNameAttribute("axisAnnotationStrokeThickness")]
@@ -291,8 +295,14 @@
 			}
 			set
 			{
+				// A stroke cannot be narrower than zero. The comparison is false for NaN, so NaN
+				// is stored as given.
+				if (value < 0)
+				{
+					value = 0;
+				}
 				this._axisAnnotationStrokeThickness = value;
-				// The thickness is stored without any range check.
+				// A negative value still counts as a change, recorded with the stored zero.
 				MarkDirty("AxisAnnotationStrokeThickness");
 			}
 		}
